The path builder for environments repeats itself. The config part of the layout is joined anew in several helpers although a helper for that folder exists, and the rule that turns an id into a file or folder name is written out separately for objects, packages, action sets, action items and locks. A change to either rule has to be made in several places, and missing one would silently send part of the program to a different path. Each rule should be stated once, with every existing helper still returning exactly the same path as today.

These helpers have one job: to turn an environment or component path, a fixed name and sometimes an id into a path. Because they only combine strings, a disagreement between two of them raises no error where it happens. It shows up later as a file that is not found or is written in the wrong place. That is why I care about repetition here more than I would in ordinary glue code.

Two rules are repeated today. The first is where config sits. ConfigFolder already joins the environment path and Config, yet ObjectFolder joins the same two parts again before adding kind, and PackageFolder does so once more before adding Packages and the id. The second is how an id becomes a name. ObjectFile, PackageFolder, ActionSetFolder, ActionItemFile and LockFile each call ToString() on their Guid, and three of them also append an extension by hand.

The comment at the top says the helpers build on one another, and that is only partly so. ObjectFile does start from ObjectFolder, ActionItemFile from ActionSetFolder and LockFile from LocksFolder. ObjectFolder and PackageFolder go back to the environment path instead. I want the code to match that comment, so each helper starts from the one for its parent: ObjectFolder from ConfigFolder, and PackageFolder from ObjectFolder with Packages as the kind.

For the id rule I use one private method, IdPath, taking the parent folder, the id and an optional extension. Without an extension it yields a folder path, which suits packages and action sets; with one it yields a file path, which suits objects, action items and locks. I consider separate methods for files and folders, but then the Guid formatting would still be written twice, and that formatting is the very thing I want stated once. I keep it private because it knows nothing about the layout, and callers should go on asking for a named location.

Action sets need one more step. ActionSetFolder joins the component folder, Actions and the id in a single call, so there is no parent helper to start from. I introduce ActionsFolder for that and make it public, since it names a real place in the layout just as LocksFolder does. The archive code joins a folder with Actions itself, so it could use this helper later, but nothing requires that now and I leave that code alone.

Splitting one Path.Combine call into nested ones is safe only if the results match, so I work through an example. Take the environment path C:\env, the kind Layers and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present ObjectFolder gives C:\env\config\layers from one three-part call, and ObjectFile adds the id and .xml. Under the new form ConfigFolder gives C:\env\config, ObjectFolder extends it to C:\env\config\layers, and IdPath produces C:\env\config\layers\3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml, the same string. For the same id as a package, the present four-part call and the new chain both give C:\env\config\packages\3f2504e0-4f89-11d3-9a0c-0305e82c3301, because appending an empty extension changes nothing.

The odd inputs hold up too. A rooted kind such as D:\other still discards everything before it, since Path.Combine returns its last rooted part whether the parts arrive together or in steps, so the warning in ObjectFolder stays true. An environment path that already ends in a separator gets no second one in either form. The one difference I can find is a null kind: it still throws ArgumentNullException, but the parameter named in it belongs to the two-part overload instead of the three-part one. Callers pass the folder constants, so I accept that.

The id format itself must not move. Paths built this way point at files that environments already hold, so the 36-character hyphenated lowercase form is effectively part of the stored layout. I put that remark beside the formatting in IdPath, where someone tempted to alter it would read it, and take the character count out of the ObjectFile example. The loading code also builds an event map icon path from ObjectFolder and the id followed by .png, so it relies on the same default Guid text. That is one more reason to keep plain ToString().

Every existing public helper keeps its name, parameters and result, so callers such as the lock clean-up, the package setup and the action saving need no attention. The opening comment does need rewording, because it describes ObjectFile and ActionItemFile as appending the id and extension themselves, which becomes the work of IdPath.

A test should fix the complete strings, not compare one helper with another, since a shared mistake would pass that comparison. With one known Guid I would assert the full result of ObjectFolder, ObjectFile, PackageFolder, ActionSetFolder, ActionItemFile and LockFile, building the expected values from literal segments and the platform's directory separator. Cases for a trailing separator on the environment path and for a rooted kind would cover the two behaviours that nesting the calls could plausibly disturb.

@@ -1,9 +1,10 @@
 /*
  * Builds the paths of an environment's folders and files from an environment folder path and fixed
- * names. The helpers build on one another: ObjectFile is ObjectFolder plus the id and ".xml", and
- * ActionItemFile is ActionSetFolder plus the item id and ".xml". Ids are written with
- * Guid.ToString(), which gives lowercase hex with hyphens. These methods only combine strings and
- * never touch the disk.
+ * names. The helpers build on one another: each one starts from the helper for its parent folder,
+ * so ObjectFile starts from ObjectFolder, which starts from ConfigFolder. Every file or folder that
+ * is named by an id gets its name from IdPath, which writes the id as lowercase hex with hyphens
+ * and adds the extension, if there is one. These methods only combine strings and never touch the
+ * disk.
  */
 using System;
 
@@ -59,11 +60,14 @@
             return System.IO.Path.Combine(environmentPath, Config);
         }
 
+        /// <summary>
+        /// The folder under config that holds all objects of one kind, such as layers or packages.
+        /// </summary>
         public static string ObjectFolder(string environmentPath, string kind)
         {
             // kind is meant to be one of the folder constants above. A rooted kind would make
             // Path.Combine drop the environment path.
-            return System.IO.Path.Combine(environmentPath, Config, kind);
+            return System.IO.Path.Combine(ConfigFolder(environmentPath), kind);
         }
 
         /// <summary>
@@ -71,28 +75,36 @@
         /// </summary>
         public static string ObjectFile(string environmentPath, string kind, Guid id)
         {
-            // For example, ObjectFile(env, Layers, id) gives env/config/layers/<id>.xml, where
-            // <id> has 36 characters with hyphens.
-            return System.IO.Path.Combine(ObjectFolder(environmentPath, kind), id.ToString() + XmlExtension);
+            // For example, ObjectFile(env, Layers, id) gives env/config/layers/<id>.xml.
+            return IdPath(ObjectFolder(environmentPath, kind), id, XmlExtension);
         }
 
         public static string PackageFolder(string environmentPath, Guid packageId)
         {
-            // The package id becomes the folder name, so package.xml, the variable files and
-            // actions/ all sit under config/packages/<id>.
-            return System.IO.Path.Combine(environmentPath, Config, Packages, packageId.ToString());
+            // Packages are one of the kinds under config, but here the id names a folder and not a
+            // file, so package.xml, the variable files and actions/ all sit under
+            // config/packages/<id>.
+            return IdPath(ObjectFolder(environmentPath, Packages), packageId);
+        }
+
+        /// <summary>
+        /// The folder that holds all action sets of a component.
+        /// </summary>
+        public static string ActionsFolder(string componentFolder)
+        {
+            // The component folder is passed in, such as the result of PackageFolder, so action
+            // sets always live inside their component's folder.
+            return System.IO.Path.Combine(componentFolder, Actions);
         }
 
         public static string ActionSetFolder(string componentFolder, Guid actionSetId)
         {
-            // The component folder is passed in, such as the result of PackageFolder, so action
-            // sets always live inside their component's folder.
-            return System.IO.Path.Combine(componentFolder, Actions, actionSetId.ToString());
+            return IdPath(ActionsFolder(componentFolder), actionSetId);
         }
 
         public static string ActionItemFile(string componentFolder, Guid actionSetId, Guid actionItemId)
         {
-            return System.IO.Path.Combine(ActionSetFolder(componentFolder, actionSetId), actionItemId.ToString() + XmlExtension);
+            return IdPath(ActionSetFolder(componentFolder, actionSetId), actionItemId, XmlExtension);
         }
 
         public static string LocksFolder(string environmentPath)
@@ -104,7 +116,19 @@
         {
             // Lock files sit outside config, in one flat folder, with one file per object id and
             // the .lock extension.
-            return System.IO.Path.Combine(LocksFolder(environmentPath), objectId.ToString() + LockExtension);
+            return IdPath(LocksFolder(environmentPath), objectId, LockExtension);
+        }
+
+        /// <summary>
+        /// The path of something that is named by its id: a file when an extension is given,
+        /// otherwise a folder.
+        /// </summary>
+        private static string IdPath(string parentFolder, Guid id, string extension = "")
+        {
+            // This is the only place that decides how an id is written in a path. Guid.ToString()
+            // gives 36 characters, lowercase hex with hyphens. Stored environments use that form,
+            // so it must not change.
+            return System.IO.Path.Combine(parentFolder, id.ToString() + extension);
         }
     }
 }
